After a failover, the payment adapter keeps using the backup endpoint for the rest of the instance's life, even when the configured primary has long recovered. One brief outage therefore moves all later traffic until another failure happens to swap it back. Please add an optional, per-instance waiting time after which the adapter goes back to the configured primary at the start of the next transaction or network availability check. If the primary is still down, the usual single failover should apply and the wait should start over. With nothing set, behaviour must stay exactly as it is today.

The adapter holds two URL fields, and SwapProviders exchanges them in place. Nothing remembers which one was configured as the primary: the constructor copies url into _webServiceUrl, and after the first swap that field holds the backup. Its own comment says the exchange lasts for the life of the instance. So the order depends purely on how many swaps have happened, and the only route back to the configured endpoint is a failure of the backup or an availability probe that finds the backup down.

That is reasonable as an emergency measure but poor as a steady state. The order of url and url2 is a choice made by whoever configures the adapter, and a single 001007 reply is enough to override it indefinitely. What is missing is a time limit on the override. I want that limit to be opt-in, because some installations may rely on staying put after a failover, so a nullable FailbackAfter that defaults to null leaves every swap as permanent as it is now.

I make it a settable property and leave the constructor alone. PaymentControllerFactory builds this class with positional arguments, and that call keeps compiling and keeps its present behaviour. One thing still has to be checked before anyone turns the setting on: how long the factory's instances live. If each payment gets a new instance, the swap is already forgotten each time and the setting has little to do; it matters for an instance that is kept.

Two more pieces of state are enough. _preferredUrl is read-only and keeps the configured primary, and _lastSwapUtc is stamped in SwapProviders on every swap. ReturnToPreferredProvider then does nothing if the setting is null or the current URL is already the preferred one, and otherwise swaps once the interval has passed. Going through SwapProviders keeps the pair consistent and reuses its existing debug message. A background timer that probes the primary would also work, but it would bring threads and disposal into a class whose endpoint decisions are all made in the course of a call.

Where the check runs matters. In ProcessRequestAsync and its blocking twin it sits before the first send, never between the first attempt and the resend, so the existing rule of one failover per request is untouched. PaymentNetworkAvailable makes the same check before its first probe. Without that, it could report on the backup just before a transaction goes to the primary. It also means a probe can discover that the primary is still down and swap away again before a payment has to pay for the failed attempt.

Take url as A, url2 as B and an interval of ten minutes. A request at 12:00 gets 001007 from A and is resent to B. Today a request at 12:03 goes to B, and so does one at 12:10 or at any later hour while B keeps answering. With the setting, 12:03 still goes to B, but 12:10 starts at A, because the comparison is greater than or equal. If A answers 001007 again, the request fails over to B, _lastSwapUtc becomes 12:10, and A is next tried at 12:20 at the earliest.

The edges fall out sensibly. TimeSpan.Zero means every request starts at the configured primary and a failover covers only that request. If both URLs are the same string, the current one always equals the preferred one and no return happens. If the backup fails within the interval, the ordinary swap already leads back to A. The fields stay unsynchronised shared state, as the URL pair already is; overlapping calls could still swap against each other, and I am not trying to solve that here.

Tests should pin down that a null setting never returns to the primary by itself, that TimeSpan.Zero sends the request after a failover to A first, and that a very long interval keeps it on B. Those values avoid any need to wait or to fake the clock. A further case should keep A down throughout and confirm that each request makes at most two attempts. The comments that call a swap permanent also have to change, since that now holds only while the setting is null.

@@ -4,7 +4,8 @@
  * to the current primary URL. On a null or 001007 reply it fails over once to the other URL, then
  * parses the result with MercuryInterpreter. Voids try a reversal first and fall back to a plain
  * void. The two URL fields are shared, mutable state, and any swap made during failover or by
- * PaymentNetworkAvailable stays in place on the instance.
+ * PaymentNetworkAvailable stays in place on the instance, unless FailbackAfter is set to bring
+ * the configured primary back after a while.
  */
 namespace Renrotec.PaymentProcessor.Adapter.Mercury
 {
@@ -26,19 +27,34 @@
         private readonly string _merchantId;
 
         /// <summary>
-        /// Current primary endpoint. SwapProviders exchanges it with _webServiceUrl2, and the
-        /// exchange lasts for the life of the instance, so a failover in one call redirects all
-        /// later calls.
+        /// Current primary endpoint. SwapProviders exchanges it with _webServiceUrl2, so a failover
+        /// in one call redirects later calls too. The exchange lasts for the life of the instance
+        /// unless FailbackAfter is set.
         /// </summary>
         private string _webServiceUrl;
 
         private string _webServiceUrl2;
 
+        /// <summary>
+        /// The endpoint configured as primary. Unlike _webServiceUrl it never changes.
+        /// </summary>
+        private readonly string _preferredUrl;
+
+        private DateTime _lastSwapUtc;
+
         private readonly string _password;
 
+        /// <summary>
+        /// How long to stay on the other endpoint after a swap. Once this time has passed, the next
+        /// transaction or PaymentNetworkAvailable check starts at the configured primary again.
+        /// Null, the default, keeps every swap in place.
+        /// </summary>
+        public TimeSpan? FailbackAfter { get; set; }
+
         public MercuryCreditCardWebServices(string merchantId, string url, string url2, string password, string hostList)
         {
             _merchantId = merchantId;
+            _preferredUrl = url;
             _webServiceUrl = url;
             _webServiceUrl2 = url2;
             _password = password;
@@ -224,11 +240,13 @@
         public bool PaymentNetworkAvailable
         {
             // Probes the current primary and, if it is down, swaps and probes the other. The swap
-            // is kept even when both are down, so a false result leaves the URLs exchanged. With
-            // the primary down and the secondary up, it returns true and later requests go to the
-            // former secondary.
+            // is kept even when both are down, so a false result leaves the last one probed as
+            // primary. With the primary down and the secondary up, it returns true and later
+            // requests go to the former secondary, until FailbackAfter, if set, has passed.
             get
             {
+                ReturnToPreferredProvider();
+
                 if (ProviderOnline)
                     return true;
 
@@ -295,6 +313,8 @@
             // sent; the synchronous ProcessRequest does not make this call.
             Shared.PreparePaymentResponse(type, pmt);
 
+            ReturnToPreferredProvider();
+
             var responseDictionary =  await ProcessTransactionAsync(request, _webServiceUrl);
 
             // A null reply (an unexpected exception) or the 001007 return code causes one
@@ -314,6 +334,8 @@
         private CreditCardPaymentResponse ProcessRequest(Payment pmt, CreditCardTransactionType type, Dictionary<string, object> request)
         {
             // Blocking twin of ProcessRequestAsync, with the same single failover.
+            ReturnToPreferredProvider();
+
             Dictionary<string, string> responseDictionary = ProcessTransaction(request, _webServiceUrl);
 
             if (responseDictionary == null || IsTimeout(responseDictionary))
@@ -325,10 +347,23 @@
             return MercuryInterpreter.ParseRequestResponse(pmt, type, responseDictionary);
         }
 
+        private void ReturnToPreferredProvider()
+        {
+            // Runs before the first attempt only, so it never adds a resend to a request. If the
+            // configured primary is still down, the normal failover swaps away and restarts the wait.
+            if (FailbackAfter == null || _webServiceUrl == _preferredUrl)
+                return;
+
+            if (DateTime.UtcNow - _lastSwapUtc >= FailbackAfter.Value)
+                SwapProviders();
+        }
+
         private bool SwapProviders()
         {
             // Exchanges primary and secondary in place and always returns true; the new order
-            // stays for all later calls on this instance.
+            // stays for later calls on this instance until the next swap, which
+            // ReturnToPreferredProvider may make once FailbackAfter has passed.
+            _lastSwapUtc = DateTime.UtcNow;
             string url = _webServiceUrl;
             _webServiceUrl = _webServiceUrl2;
             _webServiceUrl2 = url;
